When chart styles are merged, a nested style should be cloned into an empty slot on the target, or merged into the one already there. That rule is spelled out in full for background, symbol, quadrangle and line styles, once for plain targets and again for targets written through setters. Eight copies must agree, and a slip in one would make the same style come out differently depending on the target's type. State the rule in one place that both kinds of target follow. Merge results must stay exactly as they are, and existing callers must need no changes.

The awkward part of these merges is the nested styles. For each of backgroundStyle, symbolStyle, quadrangleStyle and lineStyle, the code looks at the target's slot, puts a clone of the source's style there if the slot is null, and otherwise merges the source's style into what the slot holds. That decision is written out as a full if/else for all four, and then all four are written out again for targets that use getter and setter methods. Eight branches express one rule.

The copies agree today, so I am not looking for a wrong result. The weakness is that nothing holds them together. Each one repeats the slot three times on the property path: in the test, in the assignment and in the merge call. On the setter path it names a getter twice and a setter once. A pasted block that tests the symbol slot but fills the line slot would compile, probably without complaint, because symbolStyle and lineStyle go through the same cloner and the same merge function.

The consequence of such a slip would be hard to trace. Data-point styles reach both paths: some callers hand a style to _mergeDataPointStyleOption, others go straight to _mergeToInternalDataPointStyleOption with a series style. If one copy drifted, a legend symbol and a data point given the same options could end up looking different, and the cause would sit in one branch among eight that look the same at a glance.

So I want the choice between cloning and merging to exist once, as a private helper that both paths call. It receives the slot's current value and the source's style, plus two actions: one that assigns a clone and one that merges in place. If the current value is null it runs the first, otherwise the second. Everything specific to a field stays at the call, and the decision itself moves out.

The obvious alternative is a helper that returns the resulting style and lets the caller assign it, as in target.symbolStyle = merged. I decide against it because it would write the slot even when the style already there has just been merged in place. At present an occupied slot is never reassigned; only its contents change. A setter may do more than store a reference, and I would rather not depend on it being harmless when a void helper avoids the question.

A second alternative is to fold the property path and the setter path into one method behind some adapter over the target. That reaches much further than the problem. The simple values are one-line assignments that gain little from indirection, and an adapter would need a member for every field on both sides. The nested styles are the only place where a real decision is being repeated, so I keep the two paths and share just that decision.

The actions are generic delegates because the writing side differs: one path assigns a property, the other calls something like _setSymbolStyle. The type parameters for the current value and the source are separate, so each lambda sees the same static types that the direct calls see now, and the same overloads of the cloners and mergers are chosen. I constrain only the current value to be a reference type, which merging in place already presupposes.

I pass the target through the helper as an owner argument instead of letting the lambdas close over it. These merges run for data points and legend symbols, and a closure over target would mean allocating a capture object whenever a merge method runs, whether or not any nested style is set. With the owner handed in, every lambda captures nothing and the compiler can keep a single delegate for each call site. The cost is one more argument, which seems a fair price.

The check that the source's style is non-null stays where it is, around each call. It matches the way the neighbouring fields such as stroke, symbolShape and symbolSize are handled, so the methods still read as a list of things copied when set. It also means that the target's slot is only read when there is something to merge, as now. The helper therefore relies on its caller for that test, and its summary says so, because a null source would otherwise be passed straight to a cloner.

Take a plain target whose backgroundStyle is null and a source whose backgroundStyle is a style S. The present lines see the null slot and assign _cloneOf(S), so the target owns a separate object. Under the new lines the helper receives null as the current value, runs the assigning action with the target and S, and the slot again receives _cloneOf(S). The merge function is not called in either case.

Now take a setter-based target whose _getSymbolStyle() returns a style T, with a source symbolStyle S. Today the getter is called once for the null test and a second time for the argument to _mergeStyleOption, and _setSymbolStyle is never called. With the helper, T is read once, found non-null, and passed with S to the same merge function. T stays in place and _setSymbolStyle is still not called. The single read is the only difference in the sequence of calls, and it should be invisible as long as the getter simply returns what it holds.

The quadrangle style needs a little care because it does not share its functions with the other three. It has its own cloner, reached through _quadrangleStyleOptionCloneMarker, and is merged by QuadrangleStyleMerger. This is why the helper takes both actions as parameters instead of calling the ordinary cloner itself. A version with the common functions built in would cover six of the eight cases and leave the two quadrangle branches as a second statement of the rule.

Around this, little has to move. The delegate types need System imported, since the file has no using directive in front of its namespace. The public method signatures stay, so callers compile as before. The comment above the quadrangle block, about the separate cloner and merger, remains accurate because the call beneath it still names both. The order in which fields are merged stays too, with the quadrangle style ahead of the line style on each path.

A test should pin down the rule for each of the four fields on both kinds of target. With an empty slot, the result should be a non-null object that is not the source's own instance. With an occupied slot, the same instance should still be there afterwards, carrying the values the source sets. With a null source style, the slot should be left alone. Giving symbolStyle and lineStyle different contents in the same case matters most, because they share their functions and a crossed slot would only show up when the two can be told apart.

@@ -7,6 +7,8 @@
  * one. Quadrangle styles are handed to QuadrangleStyleMerger. The two empty-check helpers decide
  * whether the setter path copies a border radius.
  */
+using System;
+
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     internal class StyleOptionMerger
@@ -45,14 +47,9 @@
                 // StyleOptionUtils._mergeStyleOption.
                 if (source.backgroundStyle != null)
                 {
-                    if (target.backgroundStyle == null)
-                    {
-                        target.backgroundStyle = StyleOptionCloner._styleOptionCloneMaker._cloneOf(source.backgroundStyle);
-                    }
-                    else
-                    {
-                        StyleOptionUtils._mergeStyleOption(target.backgroundStyle, source.backgroundStyle);
-                    }
+                    _cloneOrMergeNestedStyle(target, target.backgroundStyle, source.backgroundStyle,
+                        (owner, style) => owner.backgroundStyle = StyleOptionCloner._styleOptionCloneMaker._cloneOf(style),
+                        (current, style) => StyleOptionUtils._mergeStyleOption(current, style));
                 }
 
                 if (source.stroke != null)
@@ -72,14 +69,9 @@
 
                 if (source.symbolStyle != null)
                 {
-                    if (target.symbolStyle == null)
-                    {
-                        target.symbolStyle = StyleOptionCloner._styleOptionCloneMaker._cloneOf(source.symbolStyle);
-                    }
-                    else
-                    {
-                        StyleOptionUtils._mergeStyleOption(target.symbolStyle, source.symbolStyle);
-                    }
+                    _cloneOrMergeNestedStyle(target, target.symbolStyle, source.symbolStyle,
+                        (owner, style) => owner.symbolStyle = StyleOptionCloner._styleOptionCloneMaker._cloneOf(style),
+                        (current, style) => StyleOptionUtils._mergeStyleOption(current, style));
                 }
 
                 if (source.symbolShape != null)
@@ -103,26 +95,16 @@
                 // merges the four borders inside them.
                 if (source.quadrangleStyle != null)
                 {
-                    if (target.quadrangleStyle == null)
-                    {
-                        target.quadrangleStyle = QuadrangleStyleOptionCloner._quadrangleStyleOptionCloneMarker._cloneOf(source.quadrangleStyle);
-                    }
-                    else
-                    {
-                        QuadrangleStyleMerger._mergeQuadrangleStyleOption(target.quadrangleStyle, source.quadrangleStyle);
-                    }
+                    _cloneOrMergeNestedStyle(target, target.quadrangleStyle, source.quadrangleStyle,
+                        (owner, style) => owner.quadrangleStyle = QuadrangleStyleOptionCloner._quadrangleStyleOptionCloneMarker._cloneOf(style),
+                        (current, style) => QuadrangleStyleMerger._mergeQuadrangleStyleOption(current, style));
                 }
 
                 if (source.lineStyle != null)
                 {
-                    if (target.lineStyle == null)
-                    {
-                        target.lineStyle = StyleOptionCloner._styleOptionCloneMaker._cloneOf(source.lineStyle);
-                    }
-                    else
-                    {
-                        StyleOptionUtils._mergeStyleOption(target.lineStyle, source.lineStyle);
-                    }
+                    _cloneOrMergeNestedStyle(target, target.lineStyle, source.lineStyle,
+                        (owner, style) => owner.lineStyle = StyleOptionCloner._styleOptionCloneMaker._cloneOf(style),
+                        (current, style) => StyleOptionUtils._mergeStyleOption(current, style));
                 }
             }
         }
@@ -175,14 +157,9 @@
 
                 if (source.backgroundStyle != null)
                 {
-                    if (target._getBackgroundStyle() == null)
-                    {
-                        target._setBackgroundStyle(StyleOptionCloner._styleOptionCloneMaker._cloneOf(source.backgroundStyle));
-                    }
-                    else
-                    {
-                        StyleOptionUtils._mergeStyleOption(target._getBackgroundStyle(), source.backgroundStyle);
-                    }
+                    _cloneOrMergeNestedStyle(target, target._getBackgroundStyle(), source.backgroundStyle,
+                        (owner, style) => owner._setBackgroundStyle(StyleOptionCloner._styleOptionCloneMaker._cloneOf(style)),
+                        (current, style) => StyleOptionUtils._mergeStyleOption(current, style));
                 }
 
                 if (source.stroke != null)
@@ -202,14 +179,9 @@
 
                 if (source.symbolStyle != null)
                 {
-                    if (target._getSymbolStyle() == null)
-                    {
-                        target._setSymbolStyle(StyleOptionCloner._styleOptionCloneMaker._cloneOf(source.symbolStyle));
-                    }
-                    else
-                    {
-                        StyleOptionUtils._mergeStyleOption(target._getSymbolStyle(), source.symbolStyle);
-                    }
+                    _cloneOrMergeNestedStyle(target, target._getSymbolStyle(), source.symbolStyle,
+                        (owner, style) => owner._setSymbolStyle(StyleOptionCloner._styleOptionCloneMaker._cloneOf(style)),
+                        (current, style) => StyleOptionUtils._mergeStyleOption(current, style));
                 }
 
                 if (source.symbolShape != null)
@@ -236,27 +208,36 @@
 
                 if (source.quadrangleStyle != null)
                 {
-                    if (target._getQuadrangleStyle() == null)
-                    {
-                        target._setQuadrangleStyle(QuadrangleStyleOptionCloner._quadrangleStyleOptionCloneMarker._cloneOf(source.quadrangleStyle));
-                    }
-                    else
-                    {
-                        QuadrangleStyleMerger._mergeQuadrangleStyleOption(target._getQuadrangleStyle(), source.quadrangleStyle);
-                    }
+                    _cloneOrMergeNestedStyle(target, target._getQuadrangleStyle(), source.quadrangleStyle,
+                        (owner, style) => owner._setQuadrangleStyle(QuadrangleStyleOptionCloner._quadrangleStyleOptionCloneMarker._cloneOf(style)),
+                        (current, style) => QuadrangleStyleMerger._mergeQuadrangleStyleOption(current, style));
                 }
 
                 if (source.lineStyle != null)
                 {
-                    if (target._getLineStyle() == null)
-                    {
-                        target._setLineStyle(StyleOptionCloner._styleOptionCloneMaker._cloneOf(source.lineStyle));
-                    }
-                    else
-                    {
-                        StyleOptionUtils._mergeStyleOption(target._getLineStyle(), source.lineStyle);
-                    }
-                }
+                    _cloneOrMergeNestedStyle(target, target._getLineStyle(), source.lineStyle,
+                        (owner, style) => owner._setLineStyle(StyleOptionCloner._styleOptionCloneMaker._cloneOf(style)),
+                        (current, style) => StyleOptionUtils._mergeStyleOption(current, style));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for nested styles, shared by the property and setter paths. An empty slot
+        /// is filled through assignClone, and an occupied one keeps its instance and goes to
+        /// mergeInto. Callers check the source for null first. The owner is handed to assignClone
+        /// so that the lambdas at the call sites need not capture the target.
+        /// </summary>
+        private static void _cloneOrMergeNestedStyle<TOwner, TCurrent, TSource>(TOwner owner, TCurrent current, TSource source, Action<TOwner, TSource> assignClone, Action<TCurrent, TSource> mergeInto)
+            where TCurrent : class
+        {
+            if (current == null)
+            {
+                assignClone(owner, source);
+            }
+            else
+            {
+                mergeInto(current, source);
             }
         }
 
